The configurator always opens on the device choice screen, even for someone who works with the one device every day or who wants to go straight to that screen while testing. There is no way to say at launch which screen to show. The program should accept a command-line argument naming the start screen, for example `/screen:PelnoNixView` or `-screen:PelnoNixView`, with the name matched regardless of case. Without the argument it should open on the device choice as it does now. An unknown name should produce a clear warning that lists the valid screens, not a blank region or a crash.

Right now `OnStartup` registers the two screens by hard-coded string names, shows `MainWindow`, and always calls `RequestNavigate("ContentRegion", "SelectDeviceView")`. The `StartupEventArgs` passed in are never read, so whatever the user puts on the command line is ignored. The start screen is fixed, and the same magic strings appear once at registration and again at navigation.

The feature belongs in this file because this is where the region is first navigated. I want one place that says which screen names exist. So I am turning the names into constants: one for the region, one per screen, and a small array of all screens. Registration uses the screen constants, navigation uses the region constant, and the argument parser checks against the array. That also removes the risk of the name at registration and the name at navigation drifting apart. I am keeping the string values exactly as they are. Other code probably navigates to "PelnoNixView" by name after a device is picked, and renaming would break that.

For the argument syntax I accept `/screen:Name` and `-screen:Name`. Both are common on Windows, and a single colon separator keeps parsing trivial: check the first character, check that the rest starts with `screen:` ignoring case, and take the remainder. Then I compare the value case-insensitively against the known screens and return the constant from the array, not the user's text. Prism then receives exactly the name that was registered. Unity's named registrations are case-sensitive, so passing "pelnonixview" through unchanged would fail to resolve.

I considered letting any registered name through by asking the container whether it can resolve it. That would be more generic, but it would also accept names registered for other purposes, and the checks stay clearer with an explicit list of screens. A plain loop is enough here, and no LINQ import is needed.

Edge cases. With no arguments the loop never matches, and the function returns `SelectDeviceScreen`, so behaviour is unchanged. Arguments that are not a screen switch are skipped, so unrelated arguments don't interfere. `/screen:` with nothing after it gives an empty value, which matches no screen and goes down the warning path. If several screen switches are given, the first one decides, valid or not. The warning is shown after `new MainWindow().Show()`, so the user sees it over the window, and after dismissing it the app falls back to the device choice. An unknown name therefore never leaves the region empty.

Examples. With the args empty, the present lines navigate to "SelectDeviceView" and the new lines do the same. With the args `{ "/screen:pelnonixview" }`, the present lines still navigate to "SelectDeviceView". The new lines match "PelnoNixView" ignoring case and navigate there using the registered spelling. With `{ "-screen:Foo" }`, the new code shows "Unknown screen 'Foo'. Valid screens: SelectDeviceView, PelnoNixView." and then navigates to "SelectDeviceView".

One thing still has to be checked. Opening PelnoNixView directly may skip setup that the device choice normally performs, probably through `DeviceService`. If its view model assumes a selected device, it needs a sensible default or a guard. That belongs to the view model, not to startup. The class summary currently says the main window shows the device choice, which is no longer always true, so I am updating that comment to mention the argument.

A test should pin down `GetStartScreen`. An empty array gives the default. Both prefixes and any casing give the canonical name. Non-switch arguments are ignored. Since the method shows a message box on unknown names, the test for that path would either run it interactively or, later, have the warning factored out. The pure matching cases can be tested as they are.

@@ -13,10 +13,18 @@
 {
     /// <summary>
     /// Start of the program: a Unity container behind the service locator, the shared instances,
-    /// the two screens, and the main window showing the device choice.
+    /// the two screens, and the main window showing the device choice, or the screen named by a
+    /// "/screen:Name" or "-screen:Name" argument.
     /// </summary>
     public partial class App : Application
     {
+        private const string ContentRegion = "ContentRegion";
+        private const string SelectDeviceScreen = "SelectDeviceView";
+        private const string PelnoNixScreen = "PelnoNixView";
+
+        // Every screen the start argument may name; the first is the default.
+        private static readonly string[] Screens = { SelectDeviceScreen, PelnoNixScreen };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -38,11 +46,43 @@
             container.RegisterSingleton<Xceed.Wpf.Toolkit.RichTextBox>();
 
             // The screens "ContentRegion" navigates to, by name.
-            container.RegisterType<object, SelectDeviceView>("SelectDeviceView");
-            container.RegisterType<object, PelnoNixView>("PelnoNixView");
+            container.RegisterType<object, SelectDeviceView>(SelectDeviceScreen);
+            container.RegisterType<object, PelnoNixView>(PelnoNixScreen);
 
             new MainWindow().Show();
-            container.Resolve<IRegionManager>().RequestNavigate("ContentRegion", "SelectDeviceView");
+            string startScreen = GetStartScreen(e.Args);
+            container.Resolve<IRegionManager>().RequestNavigate(ContentRegion, startScreen);
+        }
+
+        /// <summary>
+        /// The screen named by the first "/screen:Name" or "-screen:Name" argument, matched
+        /// without regard to case; the device choice if there is none or the name is unknown.
+        /// </summary>
+        private static string GetStartScreen(string[] args)
+        {
+            const string Switch = "screen:";
+            foreach (string arg in args)
+            {
+                if (arg.Length <= 1 || (arg[0] != '/' && arg[0] != '-')
+                    || !arg.Substring(1).StartsWith(Switch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(1 + Switch.Length);
+                foreach (string screen in Screens)
+                {
+                    if (string.Equals(screen, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return screen;
+                    }
+                }
+
+                MessageBox.Show("Unknown screen '" + value + "'. Valid screens: " + string.Join(", ", Screens) + ".",
+                    "Configurator", MessageBoxButton.OK, MessageBoxImage.Warning);
+                break;
+            }
+            return SelectDeviceScreen;
         }
 
         /// <summary>
